The per-frame upkeep in the battle editor repeats the same small routines in several places. Five near-identical reverse loops strip null or destroyed entries from the squad, flag, spawn-flag and hostage lists. The tree and elimination-marker code each spell out their own "only toggle when the state changes" check. `UpdateTrees` also keeps a separate early branch for the no-obstacle case that repeats what its main loop already does. I want this bookkeeping expressed once so the sweeps and visibility toggles cannot drift apart, with no change in what the editor shows or which entries survive.

Several helpers in this file do the same job on different lists. `DrawSquadUnits` begins with a reverse `for` loop over `referenceData.squadUnits` that calls `RemoveAt(i)` whenever an entry compares equal to null. `RemoveNullFlags` does the same for `flags`, and `RemoveNullSpawnFlags` does it twice, once for `redSpawnFlags` and once for `blueSpawnFlags`. `RemoveNullHostages` does it for `hostages`. That makes five copies of a seven-line loop. They differ only in which list they read, and in whether the caller checks the list for null first.

The null check in these loops is not an ordinary reference check. The entries are probably Unity objects, such as game objects or components, and for those `== null` goes through Unity's overloaded operator. That operator also reports destroyed objects as null. This is why the sweep exists: a flag or hostage deleted in the editor leaves behind a reference that is not null but is dead, and the list has to drop it. A shared helper must keep that meaning. A plain generic `== null` on an unconstrained or class-constrained type parameter would fall back to reference equality and silently stop pruning destroyed objects.

I add a generic `RemoveNullEntries<T>(List<T> list) where T : class`. Inside it, each entry is read as `object`. The entry is removed if the reference is null, or if it is a `UnityEngine.Object` that Unity's operator reports as null. The pattern match on `UnityEngine.Object` binds a variable of the Unity type, so the second comparison goes through Unity's operator. The `class` constraint works for every list involved. All of them are reference-typed, since the current code compares their entries to null, and `squadUnits` entries have a `.transform`. I do not constrain to `UnityEngine.Object`, because I have not confirmed each list's element type, and a tighter constraint could fail to compile for one of them.

For elements that are Unity objects, which these lists almost certainly hold, the new check gives the same answer as the old `list[i] == null`. Take a flag list holding a live flag A, a null slot, a live flag B, and a flag C destroyed earlier this frame. The old loop walks from index 3 down, removes C and then the null, and leaves A and B. The helper does the same walk with the same test results and also leaves A and B, in the same order. Only one case could differ: a list typed by an interface that some MonoBehaviour implements. The old code would keep a destroyed entry there because the comparison was by reference, while the helper would drop it. Dropping it is what the sweep is for, so I accept that.

The helper does not guard against a null list. That is on purpose. `RemoveNullFlags` and `RemoveNullSpawnFlags` already check `flags`, `redSpawnFlags` and `blueSpawnFlags` for null before sweeping, and those checks stay in the callers. `RemoveNullHostages` and `DrawSquadUnits` never checked, so they read `Count` on whatever they were given. Keeping the helper unguarded means those two keep exactly the behaviour they have today, and the refactor does not quietly add defensive behaviour nobody asked for.

The comment about reverse iteration keeping indices valid moves into the helper. `DrawSquadUnits` had the only other copy of that note, and it now just calls the helper. Its lazy creation of four markers and its positioning loop stay as they are.

The second pattern is the visibility toggle. `UpdateEliminationMarker` checks `eliminationTargetMarker.activeInHierarchy` before calling `SetActive(true)`, and does the mirror check in its `else if` before calling `SetActive(false)`. `UpdateTrees` compares `trees[j].activeInHierarchy` with the wanted `visible` flag before calling `SetActive`, and its no-obstacle branch has a third hand-written variant that only activates. I add `SetActiveIfChanged(GameObject go, bool active)`, which compares `activeInHierarchy` with the wanted state and calls `SetActive` only when they differ. The helper keeps the existing comparison against `activeInHierarchy` rather than switching to `activeSelf`. Switching could change behaviour for a tree whose parent is inactive, and preserving the current calls exactly is the point.

With that helper, `UpdateEliminationMarker` becomes a single decision: whether a target exists. It sets the marker's active state from that flag and then, only when a target exists, moves the marker to the target position plus `new Vector3(0f, 5f, 0f)`. The order is the same as before, with activation first and positioning second. When there is no target, the old `else if` disabled the marker only if it was active, and the helper does the same.

The third piece is the special case in `UpdateTrees`. When `EnvironmentObstacle.Instances` is empty, it loops over `trees`, skips null entries and re-activates any tree that is not active in the hierarchy. The general loop, given zero obstacles, never runs its inner loop, so `visible` stays true for every tree. It then activates exactly the trees that are not active in the hierarchy and skips the nulls. The two paths agree, so I drop the branch and let the general loop handle that case. A short comment records that an empty obstacle list shows every tree, so nobody puts the shortcut back. The method's summary already says this, and it stays accurate.

Consider a tree that is hidden while the obstacle list is empty. Today the shortcut calls `SetActive(true)` on it. After the change, `visible` is true and `activeInHierarchy` is false, so `SetActiveIfChanged` calls `SetActive(true)`. The outcome is the same. Now consider a tree inside the range of two obstacles. Today the inner loop sets `visible = false` twice and the tree is hidden. I add a `break` once the first obstacle in range is found, because later obstacles cannot turn the tree visible again. The tree is still hidden, and the scan is just shorter. The `trees == null` early return and the editing-panel early return still come before any work, and `EnvironmentObstacle.Instances` is still read before the `trees` check, as it is now.

I considered other shapes. `List<T>.RemoveAll` with a lambda has the same operator problem in generic code and would still need the Unity-aware test, so it gains nothing over a plain reverse loop and hides the ordering reasoning. I also considered moving the unconditional `SetActive` calls in `DrawSquadUnits` to the new toggle helper. That would be harmless, but those calls do not repeat the change-check pattern, and touching them is outside what this cleanup is for, so they stay.

Nothing outside this partial class changes. The three `RemoveNull…` methods, `UpdateEliminationMarker`, `DrawSquadUnits` and `UpdateTrees` keep their names and signatures. The main editor loop calls the sweeps and the marker update each frame, and the core file calls `UpdateTrees` and `DrawSquadUnits`, so those callers keep working untouched. The two new helpers are private static members, so nothing else can start depending on them by accident. I should still check that no other partial file already declares a member with either name.

A test should pin down the behaviour that is easy to break. A destroyed Unity object in a flag or hostage list must disappear after the sweep, not only a literal null. The order of the surviving entries must be preserved. A null `flags` or spawn-flag list must still be tolerated. For trees, there should be one case with no obstacles and a previously hidden tree, which must come back. There should be one with a tree inside an obstacle's `range`, which must be hidden, and one just outside it, which must be shown. The elimination marker should be checked with and without a target, including that it sits 5 units above the target when one exists.

@@ -246,16 +246,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes null entries from list, including Unity objects that were destroyed and only
+	/// compare equal to null through Unity's own operator. list itself must not be null.
+	/// </summary>
+	private static void RemoveNullEntries<T>(List<T> list) where T : class
+	{
+		// Reverse iteration keeps indices valid while removing.
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			object entry = list[i];
+			if (entry == null || (entry is UnityEngine.Object unityObject && unityObject == null))
+			{
+				list.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls SetActive only when the active state actually changes.
+	/// </summary>
+	private static void SetActiveIfChanged(GameObject go, bool active)
+	{
+		if (go.activeInHierarchy != active)
+		{
+			go.SetActive(active);
+		}
+	}
+
 	private void DrawSquadUnits(ReferenceData referenceData)
 	{
-		// Reverse iteration keeps indices valid while removing destroyed entries.
-		for (int i = referenceData.squadUnits.Count - 1; i >= 0; i--)
-		{
-			if (referenceData.squadUnits[i] == null)
-			{
-				referenceData.squadUnits.RemoveAt(i);
-			}
-		}
+		RemoveNullEntries(referenceData.squadUnits);
 		// Exactly four markers are created lazily. Squad units beyond the fourth get no marker.
 		if (squadUnitMarkers.Count == 0)
 		{
@@ -283,14 +304,7 @@
 	{
 		if (referenceData.flags != null)
 		{
-			// Reverse iteration keeps indices valid while removing.
-			for (int i = referenceData.flags.Count - 1; i >= 0; i--)
-			{
-				if (referenceData.flags[i] == null)
-				{
-					referenceData.flags.RemoveAt(i);
-				}
-			}
+			RemoveNullEntries(referenceData.flags);
 		}
 	}
 
@@ -298,51 +312,26 @@
 	{
 		if (referenceData.redSpawnFlags != null)
 		{
-			for (int i = referenceData.redSpawnFlags.Count - 1; i >= 0; i--)
-			{
-				if (referenceData.redSpawnFlags[i] == null)
-				{
-					referenceData.redSpawnFlags.RemoveAt(i);
-				}
-			}
+			RemoveNullEntries(referenceData.redSpawnFlags);
 		}
 		if (referenceData.blueSpawnFlags != null)
 		{
-			for (int j = referenceData.blueSpawnFlags.Count - 1; j >= 0; j--)
-			{
-				if (referenceData.blueSpawnFlags[j] == null)
-				{
-					referenceData.blueSpawnFlags.RemoveAt(j);
-				}
-			}
+			RemoveNullEntries(referenceData.blueSpawnFlags);
 		}
 	}
 
 	private void RemoveNullHostages(ReferenceData referenceData)
 	{
-		for (int i = referenceData.hostages.Count - 1; i >= 0; i--)
-		{
-			if (referenceData.hostages[i] == null)
-			{
-				referenceData.hostages.RemoveAt(i);
-			}
-		}
+		RemoveNullEntries(referenceData.hostages);
 	}
 
 	private void UpdateEliminationMarker(ReferenceData referenceData)
 	{
-		if (referenceData.eliminationTarget != null)
-		{
-			// SetActive is only called when the state actually changes.
-			if (!eliminationTargetMarker.activeInHierarchy)
-			{
-				eliminationTargetMarker.SetActive(true);
-			}
+		bool hasTarget = referenceData.eliminationTarget != null;
+		SetActiveIfChanged(eliminationTargetMarker, hasTarget);
+		if (hasTarget)
+		{
 			eliminationTargetMarker.transform.position = referenceData.eliminationTarget.transform.position + new Vector3(0f, 5f, 0f);
-		}
-		else if (eliminationTargetMarker.activeInHierarchy)
-		{
-			eliminationTargetMarker.SetActive(false);
 		}
 	}
 
@@ -391,24 +380,11 @@
 			return;
 		}
 		List<EnvironmentObstacle> instances = EnvironmentObstacle.Instances;
-		if (instances.Count == 0)
-		{
-			if (trees != null)
-			{
-				for (int i = 0; i < trees.Length; i++)
-				{
-					if (!(trees[i] == null) && !trees[i].activeInHierarchy)
-					{
-						trees[i].SetActive(value: true);
-					}
-				}
-			}
+		if (trees == null)
+		{
 			return;
 		}
-		if (trees == null)
-		{
-			return;
-		}
+		// With no obstacles the inner loop never runs, so every tree is shown.
 		for (int j = 0; j < trees.Length; j++)
 		{
 			if (trees[j] == null)
@@ -421,13 +397,10 @@
 				if (!(instances[k] == null) && Vector3.Distance(instances[k].transform.position, trees[j].transform.position) < instances[k].range)
 				{
 					visible = false;
-				}
-			}
-			// SetActive is only called when visibility changes.
-			if (trees[j].activeInHierarchy != visible)
-			{
-				trees[j].SetActive(visible);
-			}
+					break;
+				}
+			}
+			SetActiveIfChanged(trees[j], visible);
 		}
 	}
 
